Every assertion on printed output in the game tests works on everything printed since the test began. Ad counts therefore have to add up earlier scene loads, and the comments spend their effort on that arithmetic ("two GamePlay loads give two ads, so the pause gives the third"). A test cannot say that one step, such as a pause or dismissing the objective, printed a given thing. Each step's output should be checkable on its own. The cases this makes possible should be added: which steps show ads, the chosen environment carrying through level selection into the hunt, and winning a two-bird level.

Today every test writes into one StringWriter, _output, that the constructor installs with Console.SetOut. Play loads a scene, runs "wait 0" and the given commands, and returns _output.ToString(). So its return value holds everything printed since the constructor, not only what that call printed. The doc comment on _output states this on purpose: "counts such as Ads cover the whole test".

The cost shows in the tests that count ads. In OverlaysHideTheControlsAndStopTheClock the second Play call is expected to give 3 ads. The comment explains that two GamePlay loads give two and the pause gives the third. ClockCountsDownAndFailsTheLevelWhenItRunsOut does the same: "One ad per load gives two, so the third comes from failing". Each count depends on how many Play calls came earlier in the same test. Moving or adding one call quietly changes the right number. The splash test works around the same thing from the other side. It calls Program.Command("wait 0.5") and then checks _output.ToString() for the MainMenu header, so it cannot tell whether the header appeared on that half second or was already there.

The missing capability is to ask what a given step printed. I want Play to return only the output produced from the moment it starts loading. I also want a companion, Run, for further commands on the scene already loaded, returning only what they printed. Both record the length of the StringWriter's builder before they start. A small Since helper then cuts the builder from that index to its current end. StringWriter.GetStringBuilder and StringBuilder.ToString(int, int) are standard library calls, so nothing new needs to be imported.

One alternative the code suggests is to clear the writer at the start of each Play. That would break the one test that still wants the whole run: HittingEveryBirdCompletesTheLevelAndUnlocksTheNext counts two ads over _output.ToString() after a Play and a separate "wait 0.5". Another alternative is a fresh StringWriter per call with Console.SetOut swapped each time. That spreads shared state further, and the engine's console is static. Slicing leaves _output as the full record, so that test keeps working unchanged. It only changes what the helpers hand back.

Start is taken before SceneManager.LoadScene, not after. If loading a scene prints its header or an ad before the prepended "wait 0", that still belongs to the call. MainMenuRatesAndPlays, LevelSelectionUnlocksStoredLevelsAndSelectsOne and the last line of the environment test check for strings that the same call produces, so per-call output still contains them. Ads(Play(2)) == 1 and Ads(Play(4)) == 1 in the set-up test are the first calls in their tests, so their values do not move.

The counts that do move are the ones explained by adding up earlier calls. In the overlay test, Play(4, "Ok", "Pause", "wait 5") now returns the second load's ad and the pause's ad, so the expectation becomes 2 and the comment says exactly that. In the clock test, Play(4, "Ok", "wait 150", "wait 1") becomes 2: the load and the failure. Neither check gets weaker. Each now pins the ads of one run, not a running total, so an extra ad from an earlier call can no longer hide a missing one later. The comment on _output and the summary on Play describe the cumulative behaviour, so both have to be rewritten, or they become false.

The splash test gets stronger from Run. Assert.Contains("== MainMenu ==", Run("wait 0.5")) says the header appears during the second half second. The first Play already shows it was absent after the first. The overlay test's bare Program.Command calls become Run calls. For the second Pause I can now assert that exactly one ad is printed. That follows from the old arithmetic: three ads over two loads plus a pause.

For the new cases I only claim what the existing expectations imply. In the overlay test, the first Play ran "wait 5" and "Ok", and the whole test up to the pause had three ads: two loads and a pause. So dismissing the objective with Ok and waiting print no ads. A new test, OnlyLoadsPausesAndEndingsShowAds, loads GamePlay and expects 1 ad. It then expects 0 from Run("Ok") and 0 from Run("wait 5"), and 1 from Run("Pause"). It then loads GamePlay a second time and expects 1 again. Under the old Play that second load would have counted 3, which is exactly the confusion this removes.

The environment test checks that Next moves StaticVariables.EnvirCounter and the picture. The set-up test sets the counter directly, so nothing drives a chosen environment through the screens into the hunt. The new test plays scene 2, taps Next twice and checks that the counter is 2. It then runs Play and expects the LevelSelection header, and runs Play again with a "wait 0" and expects the GamePlay header. The extra "wait 0" is cheap insurance that the hunt screen is built before it is read. On a first run only level 1 is unlocked. Level 1 gives one bullet and 02:30, and counter 2 shows Environment 3. So the screen must read "Bullets : 1|Target : 0|02:30|Environment 3|Hunt 1 Bird.You have 1 Bullet so take aim and then press shoot button|[Ok]". That is the set-up test's line with level 1's values, which the Restart check and LevelOneObjectiveIsSingular already give.

The other gap is winning a level with more than one bird below twenty. AMissFailsTheLevelAndUnlocksNothing plays level 2 with one hit and one miss. The twenty-hit run at level 20 shows that level N takes N hits. The unlock test shows that the count rises only when the level played is the highest unlocked. So with the stored count at 2 and level 2, "Shoot hit" twice and "wait 0.5" must end on "Level Complete|[Home]", and the count becomes 3. That sits beside the miss case and pins the other branch of the same setup.

As a worked example, take the overlay test's second load. Before, Play(4, "Ok", "Pause", "wait 5") returned the text of both loads and gave Ads of 3. Now it returns from the second LoadScene onward and gives 2. For the splash test, the old check passed if "== MainMenu ==" appeared anywhere in the test. The new check needs it inside the text printed by the second "wait 0.5".

Things I leave as they are: the constructor, Ads, Unlocked and Shown, the hit test's whole-run count, and every assertion on Shown, StaticVariables, Time.timeScale and PlayerPrefs. Since takes its length from the builder at call time. It cannot run past the end, and a call that prints nothing gives an empty string, so Ads is 0. That is what the Ok and wait checks rely on.

The tests to pin down are the ones named above. Each GamePlay load shows exactly one ad of its own, Ok and waiting show none and a pause shows one. The environment picked on the selection screen reaches the hunt. A two-bird level cleared with two hits unlocks level 3. The existing counts now hold per call.

@@ -17,8 +17,9 @@
 public class GameTests
 {
     /// <summary>
-    /// This collects everything printed since the constructor, across every Play call, so counts
-    /// such as Ads cover the whole test.
+    /// This collects everything printed since the constructor, across every Play and Run call.
+    /// Play and Run hand back only what their own commands printed, so counts such as Ads cover
+    /// one step; read this writer directly for the whole test.
     /// </summary>
     readonly StringWriter _output = new StringWriter();
 
@@ -35,14 +36,31 @@
         Program.Register();
     }
 
-    /// <summary>Loads a scene as the start does, runs the commands and gives all that was printed.</summary>
+    /// <summary>Loads a scene as the start does, runs the commands and gives what this call printed.</summary>
     string Play(int scene, params string[] commands)
     {
+        // The mark is taken before the load so that whatever the load prints belongs to this call.
+        var start = _output.GetStringBuilder().Length;
         SceneManager.LoadScene(scene);
         // The prepended "wait 0" carries out the load. A second Play in the same test replaces the
         // previous scene.
         foreach (var command in commands.Prepend("wait 0")) Program.Command(command);
-        return _output.ToString();
+        return Since(start);
+    }
+
+    /// <summary>Runs more commands on the current scene and gives only what they printed.</summary>
+    string Run(params string[] commands)
+    {
+        var start = _output.GetStringBuilder().Length;
+        foreach (var command in commands) Program.Command(command);
+        return Since(start);
+    }
+
+    /// <summary>Gives what was printed from the given position of the output to its end.</summary>
+    string Since(int start)
+    {
+        var printed = _output.GetStringBuilder();
+        return printed.ToString(start, printed.Length - start);
     }
 
     /// <summary>
@@ -59,8 +77,8 @@
     {
         // Half a second is too early; a second half second brings the total past one second.
         Assert.DoesNotContain("== MainMenu ==", Play(0, "wait 0.5"));
-        Program.Command("wait 0.5");
-        Assert.Contains("== MainMenu ==", _output.ToString());
+        // The header has to appear during this second half second, not merely somewhere in the test.
+        Assert.Contains("== MainMenu ==", Run("wait 0.5"));
         Assert.Equal(SleepTimeout.NeverSleep, UnityEngine.Screen.sleepTimeout);
     }
 
@@ -88,6 +106,19 @@
     }
 
     [Fact]
+    public void ChosenEnvironmentCarriesThroughLevelSelectionIntoTheHunt()
+    {
+        Play(2, "Next", "Next");
+        Assert.Equal(2, StaticVariables.EnvirCounter);
+        Assert.Contains("== LevelSelection ==", Run("Play"));
+        // On a first run only level 1 is unlocked and selected, so the hunt opens on level 1 with the
+        // third picture.
+        Assert.Contains("== GamePlay ==", Run("Play", "wait 0"));
+        Assert.Equal("Bullets : 1|Target : 0|02:30|Environment 3|" +
+                     "Hunt 1 Bird.You have 1 Bullet so take aim and then press shoot button|[Ok]", Shown);
+    }
+
+    [Fact]
     public void LevelSelectionUnlocksStoredLevelsAndSelectsOne()
     {
         PlayerPrefs.SetInt(StaticVariables.LevelPref, 3);
@@ -138,14 +169,13 @@
         // The five seconds before Ok don't count, because the objective overlay keeps the clock
         // from running.
         Assert.EndsWith("02:29|Environment 1|[Pause]|[Shoot]", Shown);
-        // Output accumulates across Play calls: two GamePlay loads give two ads, so the pause
-        // gives the third.
-        Assert.Equal(3, Ads(Play(4, "Ok", "Pause", "wait 5")));
+        // Play gives only what this call printed: the load gives one ad and the pause a second.
+        Assert.Equal(2, Ads(Play(4, "Ok", "Pause", "wait 5")));
         Assert.EndsWith("02:29|Environment 1|[Resume]|[Home]|[Restart]", Shown);
-        Program.Command("Resume");
+        Run("Resume");
         Assert.EndsWith("[Shoot]", Shown);
-        Program.Command("Pause");
-        Program.Command("Restart");
+        Assert.Equal(1, Ads(Run("Pause")));
+        Run("Restart");
         // Restart reloads level 1 with a full clock and shows the objective again.
         Assert.StartsWith("Bullets : 1|Target : 0|02:30", Shown);
         Assert.EndsWith("[Ok]", Shown);
@@ -153,12 +183,24 @@
     }
 
     [Fact]
+    public void OnlyLoadsPausesAndEndingsShowAds()
+    {
+        Assert.Equal(1, Ads(Play(4)));
+        // Dismissing the objective and letting the clock run show nothing.
+        Assert.Equal(0, Ads(Run("Ok")));
+        Assert.Equal(0, Ads(Run("wait 5")));
+        Assert.Equal(1, Ads(Run("Pause")));
+        // A second load counts on its own rather than on top of the first.
+        Assert.Equal(1, Ads(Play(4)));
+    }
+
+    [Fact]
     public void ClockCountsDownAndFailsTheLevelWhenItRunsOut()
     {
         Play(4, "Ok", "wait 10");
         Assert.Contains("02:20", Shown);
-        // One ad per load gives two, so the third comes from failing when the clock runs out.
-        Assert.Equal(3, Ads(Play(4, "Ok", "wait 150", "wait 1")));
+        // This call prints two ads: one from its load and one from failing when the clock runs out.
+        Assert.Equal(2, Ads(Play(4, "Ok", "wait 150", "wait 1")));
         Assert.EndsWith("00:00|Environment 1|Level Failed|[Home]|[Restart]", Shown);
         Assert.Equal(0, Time.timeScale);
     }
@@ -202,4 +244,16 @@
         Assert.EndsWith("Level Failed|[Home]|[Restart]", Shown);
         Assert.Equal(2, Unlocked);
     }
+
+    [Fact]
+    public void HittingBothBirdsOfLevelTwoCompletesItAndUnlocksLevelThree()
+    {
+        PlayerPrefs.SetInt(StaticVariables.LevelPref, 2);
+        StaticVariables.LevelNumber = 2;
+        // Level 2 is the highest unlocked level, so clearing it with two hits raises the count to 3.
+        Play(4, "Ok", "Shoot hit", "Shoot hit", "wait 0.5");
+        Assert.EndsWith("Level Complete|[Home]", Shown);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(3, Unlocked);
+    }
 }
